The tests for registered domains trust the answer text of a refused post. A refused registration, an empty name server change or a refused contact change could still be saved, and they would pass. The contacts are covered unevenly too: only the technical one is posted to the refusing registrar or with a blank first name, and an accepted technical change is never tried. Refusals of registrations, name servers and the three domain contacts should be shown to leave what the screens display as it was, and every contact kind should get the refused, blank-name and accepted cases.

The weakness is what these tests stop at. A post goes out, the answer contains `RefusedByRegistrar`, `EnterDomainName`, `EnterNameServers` or `EnterContactDetails`, and the check is over. That proves the user is told no. It does not prove that nothing happened, and for a panel that keeps its own copy of what a registrar holds, the second half is the one that hurts: a record saved before the registrar is asked, and not taken back on refusal, leaves the panel showing something the registrar never accepted.

The technical contact of registration 1 shows it well. The present test posts first name Tom with the mail value `tom@seed-domain.com` and expects `RefusedByRegistrar`. Suppose the action stored Tom first and asked the registrar afterwards. The answer would still be `RefusedByRegistrar`, so the present lines pass. Under the new lines the same post is followed by a fresh read of the technical form, which must still contain Tia and must not contain the posted mail value, so that fault fails the test.

Registration has the same hole. With RegistrantId 1 and TLD 1 the name newsite is refused, and nothing then asks whether newsite.com has landed among the registered domains. I read `ListRegisteredDomains` after that refusal and again after the empty name. The second read looks for newsite.org, which also makes the success at the end mean more: the name is known to be absent just before the post that should add it.

An absence check alone is easy to satisfy by accident, because an empty or broken page contains no unwanted text either. So `AssertNotRegistered` first requires seed-domain.com in the list and only then the absence of the new name. I expect the default signed-in account to see that domain, since it is the one these tests work with as registration 1. The contact check follows the same rule: something known must be there, and something posted must not.

The second gap is coverage across the contact kinds. The header says that registration 1's contacts get `RefusedByRegistrar`, in the plural, yet the contact forms test reads three forms and posts only the technical one. The registrant and administrative posts go through actions of their own, so one could save on refusal while another does not. I want each kind to answer for itself, and a theory with three rows fits: each row names the action and the first name its form shows, and a failing kind is reported by name.

For the marker I want a value that cannot be confused with seeded data or page markup. A street of `RefusedStreet` does that. It is not a plausible seeded value, and a street is something the whois shows as well, as the checks for registration 2701 already rely on. The first name would serve less well, because the blank-name case has to leave it empty, and searching a page for an empty string tells nothing.

The theory also reads the whois of registration 1 after the refusal. A form and the whois are two readers of the same contacts, and if they happen to be filled from different places, a refused change could slip into one and not the other. Sam has to be in that whois and `RefusedStreet` must not be. The whois may not print the street of every kind, so for the technical row this read could be the weaker of the two, and the form stays the main check.

The accepting side needs some care about order. The street address test begins by expecting 2 Old Road for registration 2701 and later saves a new registrant street. The fixture probably keeps its data between the tests of this class. If I put the accepted or blank-name cases for 2701 into a separate theory, an accepted post there could run first and break that opening check. So those cases stay inside the existing test, after the registrant and administrative changes have been accepted and their streets are known.

At that point a blank first name can be tried on all three kinds. Take the registrant: the form shows 9 New Street, the post carries an empty first name and the street `RefusedStreet`, and the answer should be `EnterContactDetails`. Afterwards the form must still show 9 New Street. The administrative contact does the same with 5 Admin Lane. At present only the technical kind is posted with a blank first name, and its 1 Tech Way is never looked for afterwards; the new lines check that it stays off the technical form.

The technical contact at 2701 lacks a known starting value, since no test reads its form there. I get one by covering the other missing case first: a complete technical contact with the street `AcceptedStreet` should answer `ContactChanged`, as the other two kinds do. That is a gap in its own right, and it gives the following blank-name post something to preserve. A last read of the whois confirms that 9 New Street and 5 Admin Lane have survived all of the refused posts.

I considered comparing the whole page before and after a refusal, which would catch any change at all. I decide against it because a form page may carry a token or another per-request value, and such a test would then fail for reasons that have nothing to do with contacts. Looking for a named old value and a named new value is narrower, but when it fails it says what went wrong.

The repeated posts justify small helpers. `PostContact` sends one complete contact, with only the kind, registration, first name and street varying, so a refusal can be put down to the ids or to the blank name and not to some other field left out. `AssertContactRefused` reads the form, posts, and reads it again. It is built on `PostForm`, which the header already describes as taking alternating names and values. The existing dictionary posts stay as they are, because the shorter technical post is a case of its own.

For name servers the follow-up is one more read. Both boxes are posted empty, the answer is `EnterNameServers`, and ns1.seed-host.test must still be on the form. If the empty values were stored, the present test would not notice and the new read would. I do not add a case with only one box empty: nothing here says what the panel should answer to that, and a test should not invent the rule.

Some of what I pin down is inference: that the registrant and administrative actions treat a blank first name as the technical one does, and that registration 2701 accepts a technical change, which the header's wording suggests. If either turns out false when the tests are run, that is a difference between the three kinds worth looking at before the expectation is changed. The header also gets a few sentences on the habit of reading the screen again, so that the next refusal added here is written the same way.

@@ -4,6 +4,9 @@
  * from alternating field names and values. The registrar answer depends on the ids: RegistrantId 1
  * with TLD 1, and registration 1's contacts, get RefusedByRegistrar, while registrar 2701 with TLD
  * 7400 and registration 2701 accept. Each test picks the ids whose answer it checks.
+ * The answer alone doesn't show what was saved. After a refused registration, name server change or
+ * domain contact change the test reads the screen again: the old value must still be there, and
+ * what the refused post carried must not. AssertNotRegistered and AssertContactRefused do this.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,7 +15,42 @@
 {
     public class DomainRegistrationTests : PanelTest
     {
+        // The street in every contact post that AssertContactRefused makes. No seeded contact has
+        // it, so a screen showing it has saved a contact that was refused.
+        private const string RefusedStreet = "RefusedStreet";
+
         public DomainRegistrationTests(PanelFixture panel) : base(panel) { }
+
+        // The list must show seed-domain.com, so that an empty page can't pass for a missing domain.
+        private void AssertNotRegistered(string domain)
+        {
+            var list = Get("DomainRegistration/ListRegisteredDomains");
+            Assert.Contains("seed-domain.com", list);
+            Assert.DoesNotContain(domain, list);
+        }
+
+        // The contact is the name of its action: RegistrantContact, AdministrativeContact or
+        // TechnicalContact.
+        private string GetContact(string contact, string registrationId)
+        {
+            return Get("DomainRegistration/" + contact + "?registrationId=" + registrationId);
+        }
+
+        // Posts a contact with every field filled in except what the caller leaves blank.
+        private string PostContact(string contact, string registrationId, string firstName, string street)
+        {
+            return PostForm("DomainRegistration/" + contact, "RegistrationId", registrationId, "FName", firstName, "LName", "Change", "EmailAddress", "t@accepted-contacts.test", "Address1", street, "City", "York", "Country", "GB");
+        }
+
+        // The form shows the given text before the refused post and still shows it afterwards.
+        private void AssertContactRefused(string answer, string contact, string registrationId, string firstName, string shown)
+        {
+            Assert.Contains(shown, GetContact(contact, registrationId));
+            Assert.Contains(answer, PostContact(contact, registrationId, firstName, RefusedStreet));
+            var after = GetContact(contact, registrationId);
+            Assert.Contains(shown, after);
+            Assert.DoesNotContain(RefusedStreet, after);
+        }
 
         [Fact]
         public void RegisteredDomainsScreenOffersTheDomainsDialogsAndListsTheOwnersDomains()
@@ -49,12 +87,16 @@
             var form = Form("RegistrantName", "Enom", "RegistrantId", "1", "TldId", "1", "SecondLevelDomain", "newsite", "RegisterDuration", "1", "Password", "Pa55word!", "ConfirmPassword", "Pa55word!", "FirstName", "Ann", "Email", "ann@newsite.com", "PNameServer", "ns1.seed-host.test", "SNameServer", "ns2.seed-host.test");
             // With RegistrantId 1 and TLD 1 the registrar refuses.
             Assert.Contains("RefusedByRegistrar", Post("DomainRegistration/RegisterDomain", form));
+            // The refused domain is not listed as registered.
+            AssertNotRegistered("newsite.com");
             // The same form is reused with TLD 7400 and registrar 2701. An empty name then gets
             // EnterDomainName, and newsite registers as newsite.org.
             form["TldId"] = "7400";
             form["RegistrantId"] = "2701";
             form["SecondLevelDomain"] = "";
             Assert.Contains("EnterDomainName", Post("DomainRegistration/RegisterDomain", form));
+            // Until the name is filled in, newsite.org is not listed either.
+            AssertNotRegistered("newsite.org");
             form["SecondLevelDomain"] = "newsite";
             Assert.Contains("DomainRegistered", Post("DomainRegistration/RegisterDomain", form));
             Assert.Contains("newsite.org", Get("DomainRegistration/ListRegisteredDomains"));
@@ -66,6 +108,8 @@
             Assert.Contains("ns1.seed-host.test", Get("DomainRegistration/ChangeNameServers?registrationId=1"));
             // Both name servers left empty are refused with EnterNameServers.
             Assert.Contains("EnterNameServers", Post("DomainRegistration/ChangeNameServers", new Dictionary<string, string> { { "RegistrationId", "1" }, { "PNameServer", "" }, { "SNameServer", "" } }));
+            // The empty values are not saved: the form still shows the name server from before.
+            Assert.Contains("ns1.seed-host.test", Get("DomainRegistration/ChangeNameServers?registrationId=1"));
         }
 
         [Fact]
@@ -87,6 +131,25 @@
             Assert.Contains("Tia", Get("DomainRegistration/TechnicalContact?registrationId=1"));
             // A technical contact change for registration 1 is refused by its registrar.
             Assert.Contains("RefusedByRegistrar", Post("DomainRegistration/TechnicalContact", new Dictionary<string, string> { { "RegistrationId", "1" }, { "FName", "Tom" }, { "EmailAddress", "tom@seed-domain.com" } }));
+            // The refused contact doesn't replace the one the form showed.
+            var technical = GetContact("TechnicalContact", "1");
+            Assert.Contains("Tia", technical);
+            Assert.DoesNotContain("tom@seed-domain.com", technical);
+        }
+
+        [Theory]
+        [InlineData("RegistrantContact", "Sam")]
+        [InlineData("AdministrativeContact", "Sam")]
+        [InlineData("TechnicalContact", "Tia")]
+        public void ContactRefusedByTheRegistrarIsNotSaved(string contact, string shown)
+        {
+            // Registration 1's registrar refuses a change to any of the three contacts, even one
+            // with all its details filled in.
+            AssertContactRefused("RefusedByRegistrar", contact, "1", "Tom", shown);
+            // The whois shows the contacts too, and the refused one must not turn up there.
+            var whois = Get("DomainRegistration/GetWhoIsDetails?registrationId=1");
+            Assert.Contains("Sam", whois);
+            Assert.DoesNotContain(RefusedStreet, whois);
         }
 
         [Fact]
@@ -161,6 +224,22 @@
             // A technical contact with no first name still gets EnterContactDetails, even at this
             // accepting registrar.
             Assert.Contains("EnterContactDetails", Post("DomainRegistration/TechnicalContact", new Dictionary<string, string> { { "RegistrationId", "2701" }, { "FName", "" }, { "EmailAddress", "t@accepted-contacts.test" }, { "Address1", "1 Tech Way" } }));
+            Assert.DoesNotContain("1 Tech Way", GetContact("TechnicalContact", "2701"));
+            // With a first name the technical change is accepted like the other two, and its form
+            // shows the new street.
+            Assert.Contains("ContactChanged", PostContact("TechnicalContact", "2701", "Tom", "AcceptedStreet"));
+            Assert.Contains("AcceptedStreet", GetContact("TechnicalContact", "2701"));
+            // A blank first name is refused for each of the three contacts, and each form keeps the
+            // street that was accepted above. These checks stay in this test because they build on
+            // those accepted changes.
+            AssertContactRefused("EnterContactDetails", "RegistrantContact", "2701", "", "9 New Street");
+            AssertContactRefused("EnterContactDetails", "AdministrativeContact", "2701", "", "5 Admin Lane");
+            AssertContactRefused("EnterContactDetails", "TechnicalContact", "2701", "", "AcceptedStreet");
+            // The whois still shows the accepted addresses and nothing of the refused posts.
+            whois = Get("DomainRegistration/GetWhoIsDetails?registrationId=2701");
+            Assert.Contains("9 New Street", whois);
+            Assert.Contains("5 Admin Lane", whois);
+            Assert.DoesNotContain(RefusedStreet, whois);
         }
     }
 }
